The combat pacing of a fighter is fixed inside the code. Attacks and guards always play at four times normal speed and walking at three times. The window for chaining the next attack into a combo is always 0.4 seconds. Designers cannot try a slower, heavier fighter or a more forgiving combo window without changing code and rebuilding. These values should be adjustable per fighter in the inspector, with today's numbers as the defaults. A mistyped zero or negative value must not leave a fighter frozen mid-attack or stuck in a guard.

Every pacing number for the body lives as a literal at its use site. AttackAnimation sets `m_characterSpine.timeScale = 4f` before it plays `attack_N`. DefenceAnimation sets `4f` before `guard`, and WalkAnimation sets `3f` before the looping `walk`. CharacterSpineAnimationComplete schedules `Invoke ("Clear", 0.4f)` in two branches, one for the guard clip and one for the current attack clip. That 0.4 seconds is the whole combo window. If AttackAnimation runs while status is NextAttackWait or None and Clear is still pending, it cancels the Clear and continues from the current HitCount. Otherwise Clear fires, HitCount drops to 0 and the next attack starts again at `attack_1`.

So the combo feel depends on exactly these four numbers, and none of them can be reached from outside. The class already exposes its tunable parts as public fields grouped under `[Header(...)]` attributes: the HP bars, the damage UI prefab and the speech panel. Making the timing values public, serialized fields under a "Timing" header fits that pattern. The new fields are `m_attackTimeScale`, `m_guardTimeScale`, `m_walkTimeScale` and `m_comboWindow`. Their field initializers are the current literals, 4, 4, 3 and 0.4. Existing prefabs pick up the initializer values when they are next deserialized, so every fighter behaves as it does today until someone changes a value.

I also consider adding one global multiplier, or passing speeds as parameters the way IdleAnimation takes a `timeScale`. Parameters would push the choice onto the callers. GameLayer calls `AttackAnimation()` with no arguments, and ChallengeLayer calls `DefenceAnimation()` and `WalkAnimation()` the same way. Every one of those calls would need to change, and the values belong to the fighter, not to the screen that drives it. A single multiplier cannot express the most likely tuning, which is a longer combo window with unchanged clip speeds. Separate fields per value, with unchanged method signatures, keep every call site compiling and behaving the same.

The real risk in exposing these values is bad input. If `m_attackTimeScale` were 0, the attack clip would never advance and the Complete callback would never fire. The status would stay Attack for good, and both AttackAnimation and DefenceAnimation skip their work while status is Attack. The fighter would be locked out of the fight by one typo in the inspector. A zero guard speed would be nearly as bad. The guard clip would never complete, status would stay Defence, and Hit would keep dividing damage by ten until an attack replaced the clip. Negative speeds are no better.

For that reason each speed passes through a small `clampTimeScale` helper before use. It returns `Mathf.Max (MIN_TIME_SCALE, value)`, with `MIN_TIME_SCALE` set to 0.1. At that floor a clip still plays very slowly and still completes, so the state machine can never deadlock. `Mathf` is already used in Update, so this needs no new dependency.

I clamp at the point of use rather than in an OnValidate hook. OnValidate only runs in the editor, and these are public fields that code can also set at runtime. Clamping where `timeScale` is assigned covers both ways of setting a value. The cost is one comparison per animation start.

The combo window gets the same treatment through a `scheduleClear` helper. Both branches of CharacterSpineAnimationComplete call it instead of repeating the literal, so the guard and attack paths cannot drift apart. It calls `Invoke ("Clear", Mathf.Max (0.0f, m_comboWindow))`. A negative window therefore behaves like zero: Clear runs on the next tick and the combo simply never chains. The invoked method name stays the string "Clear". The cancellation checks in AttackAnimation and DefenceAnimation use `IsInvoking("Clear")` and `CancelInvoke ("Clear")`, and those keep working without change.

Some comments become false once the numbers are no longer fixed, and they need updating. The file header says the completion callback "schedules Clear 0.4 seconds ahead". It should describe a combo window that is 0.4 seconds unless tuned, and mention that speeds are tuned the same way. The comment in AttackAnimation about "four times normal speed" and the one in WalkAnimation about "three times normal speed" should name the field and call the old number the default. The comment in the completion callback about "0.4 seconds later" also moves onto the helper's documentation. The NextAttackWait doc comment only talks about "the delayed Clear", so it stays correct.

Some things do not change. The completion callback still resets `timeScale` to `1f` after a guard or attack, and Clear still sets it to `1f`. Neither value is a tuning knob: it is the return to normal speed for the charge loop. IdleAnimation already takes its own `timeScale` argument and stays as it is. The guard divisor in Hit is about damage, not pacing, so it is not part of this change.

Here is an example with defaults left alone. AttackAnimation with HitCount 2 plays `attack_3` at timeScale 4, as now. On completion status becomes NextAttackWait and Clear is scheduled 0.4 seconds out, as now. Now suppose a designer sets `m_comboWindow` to 1.0 and `m_attackTimeScale` to 2. The same call plays `attack_3` at half the current speed, and the player has a full second to chain `attack_4` before HitCount is reset. With `m_attackTimeScale` at 0, the present-style literal path would freeze the fighter. The new path plays at 0.1 and completes. With `m_comboWindow` at -1, Clear is scheduled with a delay of 0.

The Status enum, the public methods and the OnHit delegate keep their names and signatures. The existing test that checks `CharacterUI.Status.Defence` after a guard still holds, because DefenceAnimation sets the status exactly as before and only the speed value changes.

A test should pin down several points. With default fields, an attack sets timeScale to 4, a guard sets 4 and a walk sets 3. After an attack completes, status is NextAttackWait and `IsInvoking("Clear")` is true. With `m_attackTimeScale` set to 0 or below, the applied timeScale is 0.1, not 0. With `m_comboWindow` set to a negative value, Clear is still scheduled rather than skipped. A longer window should keep HitCount intact for an attack issued after 0.4 seconds but before the window ends.

@@ -2,8 +2,9 @@
  * Drives one fighter's on-screen body. Show loads the Spine skeleton and skin from the character's
  * AwakenData, hooks the Spine event and completion callbacks, attaches the equipped weapon sprite,
  * then refreshes the weapon label and HP bar. Attack and guard requests set the Status field. The
- * completion callback later moves it to NextAttackWait or None and schedules Clear 0.4 seconds
- * ahead, which resets the combo and returns the body to the charge loop. Hit applies incoming
+ * completion callback later moves it to NextAttackWait or None and schedules Clear one combo
+ * window ahead (0.4 seconds unless tuned in the inspector), which resets the combo and returns the
+ * body to the charge loop. Attack, guard and walk speeds are tuned the same way. Hit applies incoming
  * damage and shows it through a pool of DamageUI items that grows on demand. It also updates the
  * HP bar and starts a short red flash that Update plays out frame by frame.
  */
@@ -111,6 +112,33 @@
 	/// The m_speech panel.
 	/// </summary>
 	public UIPanel m_speechPanel;
+
+	/// <summary>
+	/// Playback speed of the attack clips. Values below MIN_TIME_SCALE are raised to it.
+	/// </summary>
+	[Header("Timing")]
+	public float m_attackTimeScale = 4f;
+
+	/// <summary>
+	/// Playback speed of the guard clip. Values below MIN_TIME_SCALE are raised to it.
+	/// </summary>
+	public float m_guardTimeScale = 4f;
+
+	/// <summary>
+	/// Playback speed of the walk loop. Values below MIN_TIME_SCALE are raised to it.
+	/// </summary>
+	public float m_walkTimeScale = 3f;
+
+	/// <summary>
+	/// Seconds after an attack or guard completes before Clear ends the combo. An attack started
+	/// inside this window continues the combo. Negative values are treated as zero.
+	/// </summary>
+	public float m_comboWindow = 0.4f;
+
+	/// <summary>
+	/// Lowest speed a tuned clip may play at, so its completion callback still fires.
+	/// </summary>
+	const float MIN_TIME_SCALE = 0.1f;
 
 	/// <summary>
 	/// The on hit.
@@ -486,9 +514,9 @@
 
 				// 스파인 연출 재생
 				m_attackAnimationName = string.Format ("attack_{0}", HitCount + 1);
-				// Attacks play at four times normal speed, and the completion callback sets the
-				// speed back to 1.
-				m_characterSpine.timeScale = 4f;
+				// Attacks play at m_attackTimeScale (four times normal speed by default), and the
+				// completion callback sets the speed back to 1.
+				m_characterSpine.timeScale = clampTimeScale (m_attackTimeScale);
 				m_characterSpine.state.SetAnimation (0, m_attackAnimationName, false);
 			}
 		}
@@ -500,14 +528,29 @@
 		if (trackEntry.ToString ().Equals ("guard")) {
 			status = Status.None;
 			m_characterSpine.timeScale = 1f;
-			// After a guard or attack ends, Clear runs 0.4 seconds later unless a new attack or
-			// guard cancels it first. This delay is the window for chaining the combo.
-			Invoke ("Clear", 0.4f);
+			scheduleClear ();
 		} else if (trackEntry.ToString ().Equals (m_attackAnimationName)) {
 			status = Status.NextAttackWait;
 			m_characterSpine.timeScale = 1f;
-			Invoke ("Clear", 0.4f);
-		}
+			scheduleClear ();
+		}
+	}
+
+	/// <summary>
+	/// After a guard or attack ends, Clear runs m_comboWindow seconds later (0.4 by default) unless
+	/// a new attack or guard cancels it first. This delay is the window for chaining the combo.
+	/// A negative window is treated as zero, so Clear still runs.
+	/// </summary>
+	void scheduleClear() {
+		Invoke ("Clear", Mathf.Max (0.0f, m_comboWindow));
+	}
+
+	/// <summary>
+	/// Keeps a tuned speed at or above MIN_TIME_SCALE. A zero or negative speed would stop the
+	/// clip, its completion would never fire and the status would stay Attack or Defence.
+	/// </summary>
+	float clampTimeScale(float timeScale) {
+		return Mathf.Max (MIN_TIME_SCALE, timeScale);
 	}
 		
 	/// <summary>
@@ -523,8 +566,9 @@
 				clearSpineCallback();
 
 				// 스파인 연출 재생
-				m_characterSpine.timeScale = 3f;
-				// Walk loops at three times normal speed until another clip replaces it.
+				m_characterSpine.timeScale = clampTimeScale (m_walkTimeScale);
+				// Walk loops at m_walkTimeScale (three times normal speed by default) until another
+				// clip replaces it.
 				m_characterSpine.state.SetAnimation(0, "walk", true);
 			}
 		}
@@ -571,7 +615,8 @@
 			if (m_characterSpine) {
 				clearSpineCallback ();
 
-				m_characterSpine.timeScale = 4f;
+				// The guard plays at m_guardTimeScale (four times normal speed by default).
+				m_characterSpine.timeScale = clampTimeScale (m_guardTimeScale);
 				m_characterSpine.state.SetAnimation (0, "guard", false);
 			}
 		}
